When a setup routine adds references that already exist, the server refuses the duplicates with a bad status, which looks just like a real failure. Callers should be able to ask an add-references response whether all its references are now in place, so repeated setup runs can be judged correctly.

The response carries one status code per requested reference, wrapped in an OpcStatusCollection, and GetResults only enumerates results. Nothing there says whether the references are in place. That matters for this service in particular: adding a reference that exists is refused with BadDuplicateReferenceNotAllowed, a bad code, although the address space is already as the caller wants it. A caller who merely looks for bad results treats a harmless second run as a failure, and each caller has to learn about that one code separately.

I want the answer on the response itself, as a new public method, AreAllReferencesPresent. Rewriting the duplicate code to a good one inside Results would be shorter for callers, but it would hide what the server said and change what existing users read, so Results and GetResults stay as they are. The client's own method for adding references hands back only Results from Invoke, so the new question is for code that holds the whole response; widening the client is a separate matter.

I unwrap Results to the stack's StatusCodeCollection and require each code to be good or to be the duplicate code. I compare CodeBits rather than the full value, so that info bits in the lower half do not defeat the match. An uncertain code does not count as present, because the server has not confirmed the reference. Missing or empty results give false, since they confirm nothing. The response does not compare the number of results with the number of commands, so the method speaks only for the codes that came back.

With the codes Good and BadDuplicateReferenceNotAllowed, a caller today has one good and one bad status to interpret; the new method returns true. With Good and BadSourceNodeIdInvalid it returns false. A test should pin down both cases, plus an uncertain code, a duplicate code with info bits set, and null and empty results. The comment at the top of the file should mention the new question too.

@@ -6,6 +6,8 @@
  * stack messages take the reverse path: the internal constructors rewrap ReferencesToAdd as
  * commands and the Results status codes as an OpcStatusCollection tagged AddReferenceResult.
  * CreateUaResponse unwraps them again into a fresh AddReferencesResponse.
+ * AreAllReferencesPresent reads the same codes to tell whether the references are in place, whether
+ * this call added them or they existed before.
  */
 using System.Collections.Generic;
 
@@ -149,6 +151,23 @@
         }
 
         /// <summary>
+        /// Tells whether every reference answered by this response is in place on the server. A
+        /// duplicate is refused with a bad code although the reference exists, so it counts as
+        /// present. Missing or empty results confirm nothing and yield false.
+        /// </summary>
+        public bool AreAllReferencesPresent()
+        {
+            StatusCodeCollection codes = OpcContainerExtensions.ContentOrDefault<StatusCodeCollection>((IOpcContainer<StatusCodeCollection>)Results);
+            if (codes == null || codes.Count == 0)
+            {
+                return false;
+            }
+
+            return codes.TrueForAll(code => StatusCode.IsGood(code)
+                || code.CodeBits == StatusCodes.BadDuplicateReferenceNotAllowed);
+        }
+
+        /// <summary>
         /// Header goes through an as cast, so a header of another IOpcServiceResponseHeader type
         /// reaches ContentOrDefault as null. Results is unwrapped from OpcStatusCollection back to
         /// the StatusCodeCollection the stack message expects.
